The wall-cling sole glow lights both feet the whole time the ninja is on a wall or ceiling, even when one foot is lifted mid-step or hanging away from the surface. Both outlines and both lights get the same alpha and intensity. The result is a glowing ring floating in the air around a raised foot, which undercuts the "planted sole" look the effect exists for.

Each foot should glow only while its sole actually rests on a surface facing it. A lifted foot should fade out quickly and fade back in when it lands. The light should sit on the spot the sole touches.

Right now the per-foot loop in LateUpdate treats the two feet identically. It sets core, halo and light enabled to the single `draw` flag and bails with `continue` when that is false. Otherwise it skins the outline, computes a centroid, and writes alphas of `level * breathe` for the core and `0.45f * level * breathe` for the halo, plus a light intensity of `0.7f * level * breathe`. `level` is one shared fade for the whole effect, so nothing about either foot's own situation enters the picture. If the shared fade is at 1 and the pulse is at its peak, both cores draw at alpha 1 regardless of whether the sole is touching anything.

That is the cause of the problem. The outline is skinned correctly every frame, so it follows a lifted foot faithfully. That is exactly why the floating ring is so visible: a crisp loop around a sole 20 cm off the wall. The shared fade is presumably driven by the cling state as a whole, which is the right gate for "feet-only makes sense" but says nothing about contact per foot.

What I want is a second, per-foot fade. I'll give `Foot` its own `level` in 0..1 and move it each frame toward 1 when that sole is in contact and toward 0 when it is not. The final alpha becomes the product of the shared level, the foot level and the breathe pulse. The shared fade keeps its meaning (it still scales every alpha and the light). The per-foot factor only ever dims further, so nothing can glow where it did not glow before.

The contact test needs to be cheap and to work on remote copies too, since this component is client-side only. A short raycast does that. I cast along the model's down from just above the sole centre: origin `centroid + up * ContactLift` with ContactLift = 0.1, and length `ContactLift + ContactReach` with ContactReach = 0.06. The cast uses the same `LayerIndex.world.mask` and `QueryTriggerInteraction.Ignore` already used elsewhere in the file. Starting above the sole matters because the padded outline sits 2 mm under the mesh and the foot can sink slightly into geometry. A ray starting at the centroid itself could begin inside the collider and miss it.

A hit alone is not enough. Near a corner, the ray can clip a wall running past the side of the foot at a glancing angle. So I also require `Vector3.Dot(hit.normal, up) > 0.5`, meaning the surface normal is within about 60 degrees of the model's up. On a ceiling the model's up points down and the surface normal points down too, so the same test holds there without special cases.

One realistic failure of a centre-only cast is a foot rolled onto its toe or heel. The sole's centre can then be well clear of the surface while one edge is still pressed on it. Rather than widening the reach for everyone, I give the test a second try at the outline point furthest along the model's down. That is the minimum of `Dot(world[i], up)` over the skinned outline, which is already computed this frame and costs nothing extra to scan. That keeps a tiptoe planted without letting a genuinely lifted foot count. I'm splitting the raycast into a small static helper so both tries share identical origin, length and facing rules.

For the light, once I have a hit I can do better than "2 cm below the sole centre". That placement leaves the light short of the wall when the sole hovers a few centimetres off it. When planted, I put the light at `hit.point + hit.normal * 0.02f`, 2 cm off the actual surface on the sole's side, so it lights the spot the foot presses on. When the foot is not planted it is fading out anyway, so the old placement, `centroid - modelT.up * 0.02f`, stays as the fallback. The comment on that line has to change to say both cases.

Fade rates: the shared fade uses 6 per second in and 3 out. A step needs to read faster than a whole cling toggling, so I use 8 per second in and 5 out for the feet. A landing foot lights in about 0.125 s and a lifting foot goes dark in 0.2 s. Each foot's renderers and light are enabled only while its own level is above 0.01, matching the threshold the shared `draw` uses, so a dark foot costs no draw calls or light.

An example with the values in play: the shared level is 1 and breathe is 1. The left sole's centre is 3 cm from the wall, and the right foot is lifted so its lowest outline point is 20 cm off. Today both cores get alpha 1, both halos 0.45, and both lights 0.7. With the change, the left cast starts 10 cm above the left sole and travels 16 cm, hitting the wall about 13 cm along, with a facing normal, so the left foot stays at 1. The right cast reaches at most 6 cm past the sole and misses from both the centre and the lowest point. After four frames at 60 fps the right foot level has dropped by 5/60 per frame to about 0.67, giving a core alpha of about 0.67, and by 0.2 s it is off. Second example: a foot whose centre is 8 cm off but whose toe is 2 cm off. The centre cast misses, since the surface is past the 6 cm reach, and the lowest-point cast hits, so it stays lit.

Edge cases. When `draw` goes false (fade finished, no renderer, or no outline), I reset each foot's level to 0 and disable its parts. The next cling then fades in from dark instead of flashing whatever contact state was left over from the last one. Because the per-foot fade moves toward 1 only while `draw` is true, the two fades overlap on a fresh cling. That compounds them a little at the start, which is acceptable and brief. `hit` is an out parameter, so it is always assigned before the light placement reads it, even on a miss; I only read its point and normal when `planted` is true. `o.world` always has at least three entries, since the outline builder rejects hulls under three points, so starting the lowest-point scan at index 0 is safe.

Nothing outside this component needs to change. The existing caller only adds the component and sets `glowMaterial`, and the public fields, the material setup, outline building and skinning are untouched. The class summary should gain a sentence saying each foot also fades on its own contact, so the doc matches what now happens on screen.

For a test, I would pin down three behaviours. First, with a world-layer collider placed right under one sole and nothing under the other, after enough frames only the touching foot's core, halo and light are enabled. Second, a surface whose normal is tilted more than about 60 degrees away from the model's up does not count as contact. Third, after the shared fade drops to nothing and comes back, the feet start dark rather than at their old level. The light position for a planted foot should also be 2 cm along the hit normal from the hit point.

@@ -10,6 +10,9 @@
     /// Draws the feet-only glow for the ninja wall cling: a hard-edged line around each planted sole (the
     /// convex outline of the lowest vertices skinned to that foot and its toe), a soft additive halo over
     /// it, and a point light at the sole's centre so the geometry catches it.
+    ///
+    /// Each foot also fades on its own contact: a sole with no surface facing it within a few centimetres
+    /// goes dark, so a foot lifted mid-step stops glowing while the planted one keeps its glow.
     ///
     /// The outline is found once per renderer in bind pose, then skinned every frame with the renderer's
     /// own bones and skin quality, so it stays on the posed mesh.
@@ -58,6 +61,25 @@
         private const float SoleBand = 0.015f;
         private const int MaxPoints = 40;
 
+        /// <summary>
+        /// A sole counts as planted when a surface lies within this distance beyond it, measured along
+        /// the model's down.
+        /// </summary>
+        private const float ContactReach = 0.06f;
+        /// <summary>
+        /// The contact ray starts this far above the sole, so a sole sunk slightly into the surface
+        /// still hits it instead of starting inside the collider.
+        /// </summary>
+        private const float ContactLift = 0.1f;
+        /// <summary>
+        /// Minimum dot of the hit normal with the model's up (about 60 degrees), so a wall edge clipped
+        /// beside the foot at a glancing angle does not count as the sole's surface.
+        /// </summary>
+        private const float ContactFacing = 0.5f;
+        /// <summary>Per-foot fade rates per second; faster than the whole glow's so a step reads clearly.</summary>
+        private const float FootFadeIn = 8f;
+        private const float FootFadeOut = 5f;
+
         private class Outline
         {
             /// <summary>Padded boundary vertices, bind-pose space.</summary>
@@ -73,6 +95,8 @@
             public LineRenderer core;
             public LineRenderer halo;
             public Light light;
+            /// <summary>0..1 fade of this foot alone, driven by its own contact with the surface.</summary>
+            public float level;
         }
 
         void Awake()
@@ -295,6 +319,29 @@
             return p;
         }
 
+        /// <summary>
+        /// Whether the skinned sole rests on a surface facing it, and where: a short ray along the
+        /// model's down from just above the sole centre, then from its lowest outline point.
+        /// </summary>
+        private bool Contact(Outline o, Vector3 centroid, out RaycastHit hit)
+        {
+            var up = modelT.up;
+            if (Cast(centroid, up, out hit)) return true;
+            // A sole rolled onto its toe or heel can hold its centre off the surface while one edge
+            // still touches, so the outline point furthest along the model's down gets a second try.
+            var low = o.world[0];
+            for (int i = 1; i < o.world.Length; i++)
+                if (Vector3.Dot(o.world[i], up) < Vector3.Dot(low, up)) low = o.world[i];
+            return Cast(low, up, out hit);
+        }
+
+        private static bool Cast(Vector3 from, Vector3 up, out RaycastHit hit)
+        {
+            if (!Physics.Raycast(from + up * ContactLift, -up, out hit, ContactLift + ContactReach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return false;
+            return Vector3.Dot(hit.normal, up) > ContactFacing;
+        }
+
         void LateUpdate()
         {
             if (!body) return;
@@ -346,10 +393,13 @@
             for (int f = 0; f < 2; f++)
             {
                 var foot = f == 0 ? left : right;
-                foot.core.enabled = draw;
-                foot.halo.enabled = draw;
-                foot.light.enabled = draw;
-                if (!draw) continue;
+                if (!draw)
+                {
+                    // Starts from dark on the next cling rather than from a stale contact state.
+                    foot.level = 0f;
+                    foot.core.enabled = foot.halo.enabled = foot.light.enabled = false;
+                    continue;
+                }
 
                 var o = outlines[f];
                 var centroid = Vector3.zero;
@@ -359,6 +409,15 @@
                     centroid += o.world[i];
                 }
                 centroid /= o.verts.Length;
+
+                // Each foot fades on its own contact, so a foot lifted mid-step goes dark while the
+                // planted one keeps glowing; the shared level still scales both.
+                bool planted = Contact(o, centroid, out var hit);
+                foot.level = Mathf.MoveTowards(foot.level, planted ? 1f : 0f, Time.deltaTime * (planted ? FootFadeIn : FootFadeOut));
+                bool shown = foot.level > 0.01f;
+                foot.core.enabled = foot.halo.enabled = foot.light.enabled = shown;
+                if (!shown) continue;
+                float alpha = level * foot.level * breathe;
 
                 // Only resized when the outline changes, as positionCount reallocates the line.
                 if (foot.core.positionCount != o.world.Length)
@@ -369,14 +428,15 @@
                 foot.halo.SetPositions(o.world);
                 // The core is pushed 45% toward white so it reads brighter than the halo in the
                 // same hue.
-                var core = Color.Lerp(c, Color.white, 0.45f); core.a = level * breathe;
+                var core = Color.Lerp(c, Color.white, 0.45f); core.a = alpha;
                 foot.core.startColor = foot.core.endColor = core;
-                var halo = c; halo.a = 0.45f * level * breathe;
+                var halo = c; halo.a = 0.45f * alpha;
                 foot.halo.startColor = foot.halo.endColor = halo;
-                // 2 cm below the sole centre so the light reaches the surface it stands on.
-                foot.light.transform.position = centroid - modelT.up * 0.02f;
+                // When planted, 2 cm off the surface the sole touches so the light sits on that spot;
+                // while fading out, 2 cm below the sole centre.
+                foot.light.transform.position = planted ? hit.point + hit.normal * 0.02f : centroid - modelT.up * 0.02f;
                 foot.light.color = c;
-                foot.light.intensity = 0.7f * level * breathe;
+                foot.light.intensity = 0.7f * alpha;
             }
         }
 
